When the text background color button misbehaves, the application output is little help. A failure while applying the color writes a bare stack trace without the error message. A failure while copying the style's color back into the button writes nothing from this class. A failure while working out whether the button is enabled vanishes entirely. Each failure should be reported with what was being attempted, the kind of control involved, the error and its trace. A repeating enable-check failure must not flood the output. Returned values, enabled state and thrown exceptions should stay as they are.

The three overrides in this class fail in three different ways, and none of them explains itself. ChangeTextStyle catches the exception and writes only ex.StackTrace, so the reader learns where it broke but not which exception it was or what it said. SetUIStyle has no handling at all, so the exception leaves without this class recording anything. CheckEnable has an empty catch, so a failure there leaves no sign beyond a button that may be enabled when it should not be.

The first two share a likely cause. Both cast Caller with "as IColorButton" and then use the result at once, so a caller of another type becomes a null reference. The trace of a NullReferenceException does not show that the cast was at fault, whereas the runtime type of Caller settles it immediately. In SetUIStyle that type also helps tell a wrong caller from a missing CurrentTextStyle, which ends in the same exception. So the caller's type belongs in every report, next to the exception type, its message and the trace.

I want one place that composes this text, because three hand-written formats would drift apart. It takes a short phrase for the action and the exception, and prints "null" when there is no caller, so describing a failure does not itself trip over a missing one. The kind stays InfoType.Exception, which ChangeTextStyle already uses, so the new reports land beside the existing one.

Take a caller of a type Demo.PlainButton that is not an IColorButton. Today ChangeTextStyle writes a trace and nothing else, and returns the style with its BackColor untouched. With the change the output begins "Applying the text background color failed (caller: Demo.PlainButton): NullReferenceException:", followed by the message and then the same trace on the next line. The returned style is the same, because the assignment still fails before it touches BackColor.

SetUIStyle needs more care. Swallowing the exception there would be tempting for symmetry, but it would leave the button showing a stale color and would hide from the caller a failure it receives today. I therefore report and rethrow with a plain throw, which keeps the same exception object travelling upward. If something further up also logs it, the failure may appear twice; that still has to be checked, but a duplicate is cheaper than silence.

Reporting can fail too. If Application.ActiveApplication or its Output is null, writing the report throws. In SetUIStyle that would replace the real exception with a misleading one, and in CheckEnable it would let an exception out of a method that currently absorbs whatever its try block raises. Both therefore go through a small wrapper that absorbs such errors and says whether the text was written. ChangeTextStyle keeps calling the output directly, as it does now, so its behaviour when there is no output does not shift.

In CheckEnable the state of two buttons is read in one expression, and a null reference in it could come from back or from outline. I keep a short description of the current step and move it along before each read, so the report says which button was being read. That means splitting the expression, and here lies a trap: if I assigned the first comparison straight to result, a later failure on outline would leave result at false instead of the base value, contradicting the comment below the catch. So the comparison goes into a local, and result is assigned only once both reads are settled. Outline is still read only when the opaque button is not Unchecked, as the short-circuit does today.

A second example shows this. Suppose base.CheckEnable() gives true, the opaque button is Checked, and outline.CtrlAction is null. Today the exception is swallowed, result stays true and IsEnable becomes true, with nothing written. Under the new code result and IsEnable are still true, and the output says the check failed while reading the outline button. When outline answers Unchecked instead, both versions give false and write nothing.

Enable checks are probably run again and again as the interface refreshes, so writing every failure would bury everything else. I remember the last text written by the check and skip an identical one. A successful evaluation clears it, so a fault that goes away and returns is reported again. The text is remembered only if it was really written, which means a failure that occurs before the output exists is not lost for good. Two faults that strictly alternate would still be written each time, which I accept, since keeping a growing set of texts seems excessive for one button.

A test should pin down the outline case above, including that the returned value stays true, and that two identical failing checks write one report while a success between them allows a second. It should also confirm that SetUIStyle with a wrong caller still throws NullReferenceException after reporting, and that it throws that same exception when the output is unavailable.

@@ -2,7 +2,8 @@
  * Color button that applies its chosen color as the background color of text styles and copies the
  * current style's background color back into the button. ChangeTextStyle and SetUIStyle both treat
  * the caller as an IColorButton. CheckEnable narrows the base enable check by reading the states
- * of the opaque-background and outline buttons.
+ * of the opaque-background and outline buttons. Failures in these methods are written to the
+ * application output with the attempted action, the caller's type, the error and its stack trace.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     /// </summary>
     internal class _CtrlActionTextStyleBackcolor : _CtrlActionTextStyle
     {
+        // Text of the last CheckEnable failure that was written to the output, so that the same
+        // failure is not written on every check. Null once the button states are read successfully.
+        private string m_lastCheckFailure;
+
         /// <summary>
         /// 初始化 _CtrlActionTextStyleBackcolor 的新实例。
         /// </summary>
@@ -39,13 +44,14 @@
             try
             {
                 IColorButton caller = this.Caller as IColorButton;
-                // If the caller is not an IColorButton, this throws; the exception is logged and
-                // the style is returned unchanged.
+                // If the caller is not an IColorButton, this throws; the exception is logged with
+                // the caller's type and the style is returned unchanged.
                 style.BackColor = caller.Color;
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                string failure = this.DescribeFailure("Applying the text background color", ex);
+                Application.ActiveApplication.Output.Output(failure, InfoType.Exception);
             }
             return style;
         }
@@ -56,8 +62,38 @@
         /// <remarks>在文本风格对话框初始化时调用的方法，用于根据文本风格设置UI界面</remarks>
         protected override void SetUIStyle()
         {
-            IColorButton caller = this.Caller as IColorButton;
-            caller.Color = this.CurrentTextStyle.BackColor;
+            try
+            {
+                IColorButton caller = this.Caller as IColorButton;
+                caller.Color = this.CurrentTextStyle.BackColor;
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(this.DescribeFailure("Showing the text background color", ex));
+                throw;
+            }
+        }
+
+        /// <summary>生成包含操作、调用者类型和异常详情的失败信息</summary>
+        private string DescribeFailure(string action, Exception ex)
+        {
+            string callerType = this.Caller == null ? "null" : this.Caller.GetType().FullName;
+            return string.Format("{0} failed (caller: {1}): {2}: {3}{4}{5}",
+                action, callerType, ex.GetType().Name, ex.Message, Environment.NewLine, ex.StackTrace);
+        }
+
+        /// <summary>输出失败信息，自身不抛出异常；返回是否已成功输出</summary>
+        private bool ReportFailure(string text)
+        {
+            try
+            {
+                Application.ActiveApplication.Output.Output(text, InfoType.Exception);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -66,6 +102,7 @@
         protected override bool CheckEnable()
         {
             bool result = base.CheckEnable();
+            string step = "looking up the buttons it depends on";
             try
             {
                 // 是否允许更改文本风格的文本背景色属性
@@ -78,11 +115,25 @@
                     // The background color is editable when opaque background is unchecked or
                     // outline is checked; for example, opaque checked with outline unchecked gives
                     // false.
-                    result = back.CtrlAction.Check() == CheckState.Unchecked || outline.CtrlAction.Check() == CheckState.Checked;
+                    step = "reading the opaque-background button";
+                    bool editable = back.CtrlAction.Check() == CheckState.Unchecked;
+                    if (!editable)
+                    {
+                        step = "reading the outline button";
+                        editable = outline.CtrlAction.Check() == CheckState.Checked;
+                    }
+                    // Assigned only after both reads, so a failure above leaves the base value.
+                    result = editable;
+                    this.m_lastCheckFailure = null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                string failure = this.DescribeFailure("Enable check of the text background color, " + step + ",", ex);
+                if (failure != this.m_lastCheckFailure && this.ReportFailure(failure))
+                {
+                    this.m_lastCheckFailure = failure;
+                }
             }
             // If an exception occurs above, result keeps the base check's value, and that value is
             // still stored in IsEnable.
